The microphone level bar presents itself to screen readers as a progress bar but never supplies a level, so someone who cannot see the fill cannot tell whether the microphone picks anything up. Let screen readers read the current level as a whole percentage, and notify them when it moves noticeably: by ten points or more since the last notification, or down to zero from an announced level. Smaller movements should stay quiet, because the meter changes constantly. Drawing and repainting should stay as they are.

The constructor sets AccessibleRole to ProgressBar, and its comment says this is the role screen readers already know for a range. That is only half of the promise: a range also has a position, and nothing beside that assignment supplies one. The Value setter clamps the number, stores it in _v and calls Invalidate, which serves the eye only. Value is an ordinary property of this control, so assistive technology does not pick it up from its name, and no accessibility event follows a change.

Windows Forms has a direct place for this: the control's accessible object, whose Value is the text a screen reader reads. I override CreateAccessibilityInstance and return a small nested class derived from ControlAccessibleObject. That base takes its role from the control, so the ProgressBar role set in the constructor still applies. The nested class reads the level from the bar each time it is asked, so there is no second copy that could go stale. Writing the percentage into AccessibleName or AccessibleDescription would be shorter, but it would mix a moving number into text meant to identify the control, and could overwrite a name that a caller chooses.

The second half is telling clients that the value has changed. The simplest rule would be to raise ValueChange wherever Invalidate is called, but that threshold is only half a percent. It suits painting and is far too fine for speech: a live microphone would produce a stream of events. So I keep the last announced percentage in _told and raise an event only when the new one differs by at least ten points. Measuring from the last announcement, instead of checking whether a tens boundary is crossed, also means that a level hovering around 30 does not set off an event at every wobble.

Zero needs its own rule. Silence is the most useful thing this meter can report, and with the ten-point rule alone a drop from an announced 4 to 0 would go unmentioned. A zero is therefore announced whenever the last announced percentage was something else. It cannot chatter, because after a zero the level has to climb to 10 before the next event, so noise moving between 0 and 1 stays quiet.

Take a bar at 0 that receives 0.5. Today _v becomes 0.5 and the bar repaints, with no percentage offered and no event raised. With the change the repaint is the same, the accessible value reads "50%" and one ValueChange goes out. If 0.56 follows, the bar repaints as it does now and a reader that asks gets "56%", but no event is raised because six points is under the step. A fall to 0.04 is announced, and so is the following 0.

The comparison in the setter stays exactly as written, including its direction. Turning it into an early return on "less than or equal" would look equivalent, yet a NaN input, which fails the present test and is ignored, would then be stored. The announcement sits inside the same branch, so ignored samples cannot trigger it. One caller feeds the bar with a level divided by 3000 and clamped to 0…1, and it needs no change. AccessibilityNotifyClients does nothing before the window handle exists, so an early value raises no event but can still be read correctly. The setter already calls Invalidate, so it is probably used on the UI thread, which suits the notification too.

A test should read AccessibilityObject.Value after setting 0, 0.5 and 1 and expect "0%", "50%" and "100%", and check that the role is still ProgressBar. For the events it should pin the sequence above: one for 0.5, none for 0.56, one for 0.04, one for 0. Counting them needs a WinEvent hook on a bar with a created handle. A listen with a real screen reader is still worthwhile, to judge whether ten points is a comfortable step in practice.

@@ -14,6 +14,11 @@
     private readonly Look _l;
     private float _v;
 
+    // Screen readers are told of a change only once it reaches this many percentage points.
+    private const int AnnounceStep = 10;
+    // The whole percentage they were last told.
+    private int _told;
+
     public LevelBar(Look l, int width)
     {
         SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
@@ -21,7 +26,8 @@
         _l = l;
         Size = new Size(width, l.P(10));
         Margin = new Padding(0, l.P(8), 0, l.P(4));
-        // Announced as a progress bar, the role screen readers already know for a range.
+        // Announced as a progress bar, the role screen readers already know for a range. The
+        // percentage that goes with it comes from LevelAccessible.
         AccessibleRole = AccessibleRole.ProgressBar;
     }
 
@@ -33,7 +39,11 @@
         get => _v;
         // Changes of half a percent or less are dropped, so a fast meter feed does not repaint on
         // every sample.
-        set { var c = Math.Clamp(value, 0f, 1f); if (Math.Abs(c - _v) > .005f) { _v = c; Invalidate(); } }
+        set
+        {
+            var c = Math.Clamp(value, 0f, 1f);
+            if (Math.Abs(c - _v) > .005f) { _v = c; Invalidate(); Announce(); }
+        }
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -56,4 +66,30 @@
         using (var b = new SolidBrush(_l.Accent))
             g.FillPath(b, fill);
     }
+
+    /// <summary>The level in whole percent, as screen readers are given it.</summary>
+    private int Percent => (int)MathF.Round(_v * 100f);
+
+    /// <summary>Tells screen readers of a new level, but only when it is a full step away from
+    /// the last one they heard, or when the microphone has fallen silent.</summary>
+    private void Announce()
+    {
+        var p = Percent;
+        if (p == _told || (p != 0 && Math.Abs(p - _told) < AnnounceStep)) return;
+        _told = p;
+        // -1 stands for the control itself, not one of its children.
+        AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+    }
+
+    protected override AccessibleObject CreateAccessibilityInstance() => new LevelAccessible(this);
+
+    /// <summary>Adds the current percentage to what the control already tells screen readers.</summary>
+    private sealed class LevelAccessible : ControlAccessibleObject
+    {
+        private readonly LevelBar _bar;
+
+        public LevelAccessible(LevelBar bar) : base(bar) => _bar = bar;
+
+        public override string? Value => $"{_bar.Percent}%";
+    }
 }
